Moving a file into a folder that does not exist yet fails, while writing a file to the same path creates the missing folder on its own. Moves should behave like writes, so callers can move cached files into new subfolders without preparing the folders themselves.

Both WriteFile overloads take the folder part of the target path with Path.GetDirectoryName and call Directory.CreateDirectory on it when it is not empty. That way a write never fails because a folder is missing. MoveFile has no such step. It deletes any file already at newPath and then calls FileInfo.MoveTo. When the destination folder is missing, the delete finds nothing and MoveTo throws DirectoryNotFoundException. Take MoveFile("cache/a.txt", "cache/new/a.txt") with no "cache/new" folder: today it throws. After the change, "cache/new" is created and the file is moved into it.

I could copy the five lines from WriteFile into MoveFile, but the same block would then live in three places. Instead I move it, together with its comment about CreateDirectory being harmless when the folder exists, into one private helper that takes a file path. Both WriteFile overloads and MoveFile call it. Because the helper is private, callers see no new name. WriteFile keeps the same behaviour, since the helper runs exactly the check and call it had before.

In MoveFile the folder is created after DeleteFileIfItExists and before MoveTo. If the folder is missing, the delete finds nothing and does no harm. A plain file name such as "b.txt" gives an empty directory name, so nothing is created, just as WriteFile already handles it. If oldPath does not exist, MoveTo still throws as it does today, but the destination folder may now be left behind empty. I accept that, because an empty cache folder is harmless. The doc comment on MoveFile gets one more sentence saying that the destination folder is created.

A test should move a file into a nested folder that does not exist and check that the file arrives there and is gone from the old path. It should also move a file onto an existing file and check that the destination is overwritten. A third check is that WriteFile with a plain file name still works.

@@ -8,33 +8,24 @@
     {
         public static void WriteFile(string path, byte[] bytes) 
         {
-            string dirPath = Path.GetDirectoryName(path);
-            // CreateDirectory does nothing if the folder already exists, so the write never fails
-            // because a folder is missing. A plain file name has no folder to create.
-            if (!string.IsNullOrEmpty(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            CreateParentDirectory(path);
             File.WriteAllBytes(path, bytes);
         }
 
         public static void WriteFile(string path, string text) 
         {
-            string dirPath = Path.GetDirectoryName(path);
-            if (!string.IsNullOrEmpty(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            CreateParentDirectory(path);
             File.WriteAllText(path, text);
         }
 
         /// <summary>
         /// Any existing file at the destination is deleted first, because FileInfo.MoveTo does not
-        /// overwrite an existing file.
+        /// overwrite an existing file. The destination folder is created if it is missing.
         /// </summary>
         public static void MoveFile(string oldPath, string newPath) 
         {
             DeleteFileIfItExists(newPath);
+            CreateParentDirectory(newPath);
 
             FileInfo fileInfo = new FileInfo(oldPath);
             fileInfo.MoveTo(newPath);
@@ -109,5 +100,16 @@
 
             return loadPath;
         }
+
+        private static void CreateParentDirectory(string filePath)
+        {
+            string dirPath = Path.GetDirectoryName(filePath);
+            // CreateDirectory does nothing if the folder already exists, so a write or move never fails
+            // because a folder is missing. A plain file name has no folder to create.
+            if (!string.IsNullOrEmpty(dirPath))
+            {
+                Directory.CreateDirectory(dirPath);
+            }
+        }
     }
 }
